The time box in the properties panel always moves the minute by exactly one when Up or Down is pressed with the caret in the minute part. Getting from 10:00 to 10:45 takes forty-five key presses, and most times people enter fall on quarter or five-minute marks. The box should offer a configurable minute step. With a step of 15, for example, 10:07 should move up to 10:15 and down to 10:00. The default should stay one minute so existing panels behave exactly as before. Steps that do not fit evenly into an hour should be refused.

Today the arrow handling in `OnPreviewKeyDown` works out whether the caret is in the hour. That is true when there is no colon or when `CaretIndex <= colon`. It then picks a signed step of 60 or 1 minutes, negates it for Down, and wraps `(int)time.TotalMinutes + step` into the day with `+ 24 * 60` and `% (24 * 60)`. The minute step is the literal 1 and cannot be changed. The weakness is simply that there is no way to say "this field moves in fives or fifteens". For a box meant for picking times of day, that is the most obvious thing missing.

I want a public `MinuteStep` property, backed by a field that defaults to 1. Callers that never touch it keep today's behaviour. The setter rejects any value below 1 and any value that does not divide 60, throwing `ArgumentOutOfRangeException`. Restricting it to divisors of an hour keeps the grid the same in every hour. With a step of 7, say, the marks would drift from hour to hour, and wrapping at midnight would land off-grid. Since 60 divides 1440, any allowed step also divides the day, so wrapping past 23:xx lands back on a mark.

A plain "add the step" approach is what the current line suggests: swap the 1 for `minuteStep`. It falls short when the text holds an off-grid time. Someone who typed 10:07 and presses Up with a step of 15 would get 10:22, and from then on every press stays off the quarter marks. The better behaviour, and what most time pickers do, is to snap: Up goes to the next multiple above, and Down goes to the multiple below. If the time is already on a mark, it moves a full step. I compute `offset = total % minuteStep`. Up gives `total - offset + minuteStep`. Down gives `total - offset` when the offset is non-zero, and `total - minuteStep` otherwise. With a step of 1 the offset is always 0, so this reduces to plus or minus one, exactly as today.

I move this arithmetic into a small private helper. It takes the total minutes, whether the caret is in the hour, and the direction. This keeps the key handler short and leaves the caret-restoring lines around it untouched. The hour branch stays at plus or minus 60 and does not snap. So 10:07 with the caret in the hour still moves to 11:07, as it does now. The hour is a different field, and silently changing the minute while stepping the hour would surprise people. The final wrap stays `(minutes + 24 * 60) % (24 * 60)`. Before the wrap, the value lies between -60 and 1439 + 60, so adding one day is enough to keep it non-negative.

Here are some worked values. Take 10:07 with the caret after the colon. Today Up gives 10:08 and Down gives 10:06. With `MinuteStep` set to 15, total is 607 and offset is 7, so Up gives 607 - 7 + 15 = 615, which is 10:15. Down gives 600, which is 10:00. At the boundaries, 23:58 with step 5 Up gives 1438 - 3 + 5 = 1440, which wraps to 00:00. And 00:00 with step 15 Down gives -15, which wraps to 1425, or 23:45. With the default step, 00:00 Down gives -1, wrapping to 1439, which is 23:59, the same as the present code.

Nothing else in the class needs to change. Enter still accepts whatever valid time is typed, on grid or not, because the step only governs the arrow keys and should not reject hand-typed times. `SelectedTime`, the events and `BeginEdit` are unaffected. The fallback to `selectedTime` when the text does not parse still feeds into the same computation. If `selectedTime` carries seconds, the `(int)` truncation still drops them as before. The header comment describes the arrow keys as stepping "the hour or the minute". It needs to say that the minute moves by a configurable step and snaps to it, so it does not become misleading.

Since no other code appears to depend on the minute step, adding a property with a compatible default is safe. The existing public surface keeps its names and meaning.

A test should cover several cases. The default step should match the current one-minute behaviour, including wrapping at both ends of the day. With step 15, 10:07 should go up to 10:15 and down to 10:00, while 10:15 goes to 10:30 and 10:00. Stepping across midnight in both directions should land on marks. An hour step with an off-grid minute should keep that minute. Setting the step to 0, to 7 or to 90 should throw, and setting 1, 5, 15, 30 or 60 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * A text box that edits a time of day as hh:mm for the properties panel. The Up and Down arrow
- * keys step the hour or the minute, whichever the caret stands in, wrapping within the day. Enter
+ * keys step the hour or the minute, whichever the caret stands in, wrapping within the day. The
+ * minute moves by MinuteStep (one by default), snapping to the next or previous multiple of it
+ * when the time lies between two. Enter
  * accepts a valid time (SelectedTime then returns it) and raises TimeAccepted; Escape raises
  * TimeCanceled.
  */
@@ -15,6 +17,7 @@
     {
         private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
         private TimeSpan selectedTime;
+        private int minuteStep = 1;
 
         public event EventHandler TimeAccepted;
         public event EventHandler TimeCanceled;
@@ -26,6 +29,18 @@
             {
                 selectedTime = value;
                 Text = value.ToString(@"hh\:mm");
+            }
+        }
+
+        // Minutes the Up and Down keys step in the minute part; must divide an hour evenly.
+        public int MinuteStep
+        {
+            get { return minuteStep; }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minuteStep = value;
             }
         }
 
@@ -41,6 +56,23 @@
                 && time < TimeSpan.FromDays(1);
         }
 
+        private int StepMinutes(int total, bool inHour, bool up)
+        {
+            int minutes;
+            if (inHour)
+                minutes = total + (up ? 60 : -60);
+            else
+            {
+                // A time between two steps snaps to the neighbouring multiple first.
+                int offset = total % minuteStep;
+                if (up)
+                    minutes = total - offset + minuteStep;
+                else
+                    minutes = offset == 0 ? total - minuteStep : total - offset;
+            }
+            return (minutes + 24 * 60) % (24 * 60);
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
@@ -51,11 +83,8 @@
 
                 // The caret before or at the colon stands in the hour.
                 int colon = Text.IndexOf(':');
-                int step = colon < 0 || CaretIndex <= colon ? 60 : 1;
-                if (e.Key == Key.Down)
-                    step = -step;
-
-                int minutes = ((int)time.TotalMinutes + step + 24 * 60) % (24 * 60);
+                bool inHour = colon < 0 || CaretIndex <= colon;
+                int minutes = StepMinutes((int)time.TotalMinutes, inHour, e.Key == Key.Up);
                 int caret = CaretIndex;
                 Text = TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm");
                 CaretIndex = Math.Min(caret, Text.Length);
